The menu tests check that characters are created, listed, resumed and deleted, but every check happens inside one live session or one Character component. Each Session helper starts on a fresh PlayerPrefs file, so nothing shows that a saved game outlives the session that wrote it. Nothing shows that another component reading the same file finds the same names, professions, colours, victories and round, or that a deletion reaches the file. We want tests that pin this down, from both the menu and the Character store, and that keep every existing check as strong as it is.

The file drives the title screen, the menu, character creation and the saved-game list through the Session and Host helpers. The header comment explains the isolation scheme. Session.Start, Menu, NewGame and Play reset the host and point PlayerPrefs at a fresh temporary file, so no test sees another's characters. That isolation is good for independence. It also means every assertion about saved games is made in the same session that saved them. SavedGamesAreListedByNameWithTheirProfileAndResume plays Alice, sets two victories, returns to the menu and clicks Resume!. DeleteRemovesTheSelectedSavedGameByMouseOrKeyboard deletes through the menu and checks the same component's Charlist. None of these tests would fail if the store only kept characters in memory for the life of the host.

The one place the file shows the store reading what something else wrote is DeleteRemoves. There, a test-made Character component writes Alice and Bob after Session.Start, and the menu opened later lists both. Deleting Bob through the menu then takes him out of the test component's Charlist. So two components in one session share the PlayerPrefs data. That is the property I want to carry further: across a reset of the host, and across a restart of the session, as long as PlayerPrefs.FilePath points at the same file.

I see two natural levels for this. The first is the menu level. A player ends a session, starts again, and expects the saved game to be there. The second is the store level. Character with CreateChar, Charlist, GetName, GetProf, GetColor, GetNENPercent, DeleteChar and CharkeyExists is exercised directly in CharacterListCreatesRefusesPunctuationLoadsAndDeletes, which resets the host by hand and loads no level. I will cover both, because a failure at the menu level alone would not say whether the store or the menu lost the data.

For the menu level, I add a test beside the saved-games test and reuse its setup. Session.Play makes Alice, a Scientist by default. Host.Wait(8.5f) passes one round. SetVictoryCount(…, 2) gives her the two stars, and Session.ReturnToMenu leaves her listed as "[Alice]". Then I read PlayerPrefs.FilePath into a local. A plain Session.Start gives a different path. Since Start points PlayerPrefs at a fresh temporary file, Assert.NotEqual on the path is safe.

After Host.Wait(6) and a Space press, that fresh menu should say "There are no saved games.". That text appears in the DeleteRemoves test once the last save is gone. An empty list from the start probably shows the same text, but that still has to be checked against the menu code. This control step matters. Without it, the later "[Alice]" could come from leftover state and not from the file.

Next I restart again, set PlayerPrefs.FilePath back to the saved path before the menu opens, wait the same six seconds and press Space. This mirrors DeleteRemoves, where characters are written after Start and before the menu opens and are still listed. The test then expects "[Alice]" in the list. Her profile should show "Character name: Alice", "Profession: Scientist" and "Victories: ★ ★ ", and Resume! should show "Round: 2". Under the current tests a store that lost everything on restart passes. With the new test, that store would show the no-saved-games text at the second Space and fail on "[Alice]".

Restoring the path by hand is better than adding a helper to Session. The last test already sets PlayerPrefs.FilePath directly, and Session is defined elsewhere; I must not redefine or extend it from this file. Likewise I do not call any victory getter on Character. The only victory API this file uses is SetVictoryCount, so victories are checked through the profile text, as the existing test does.

For the store level, I extend the last test and add one after it. In the existing test, after the Alice checks end with GetNENPercent equal to 8, I create a second Character component on the same GameObject name. I assert that its Charlist equals keys and that it reads Bob's name and profession 1. That pins down the sharing within one host that DeleteRemoves only implies. I only read through the second component, because creating through it would change the counts that the later LoadChar and DeleteChar checks depend on.

At the end of that test, after Bob is deleted and the current key reads "", I delete Alice too and expect an empty Charlist. Then I create Bob again with profession 2 and check three things. The list holds exactly one key, its name is "Bob" and its profession is 2, and it is the current key, which matches the existing rule that CreateChar leaves the last created character current. I deliberately do not assert that the new key equals the old keys[1]. How keys are formed is not settled by anything in these tests.

The new final test does the reset by hand, like the one before it. I write Alice (profession 3, colour 0.5, 0.4, 0.3) and Bob (profession 1) to a temp file and keep the keys. Then I call Host.Reset and set FilePath to the same path. A new component must give the same Charlist, names, profession 3, green 0.4 within three places and NEN 8 percent. These are the same values the existing test checks in a single host. Then I delete Bob through that component, reset once more, and check that a third component lists only keys[0] and that CharkeyExists(keys[1]) is false. Finally, a reset onto a fresh temp file must list nothing. That shows the earlier reads come from the file and not from surviving state.

I also add two small checks to DeleteRemoves. After the click on Delete, the remaining Charlist entry must be named "Alice", and the comment there now says so. After the final keyboard delete shows "There are no saved games.", the test component's Charlist must be empty. Today only the screen text is checked at that point, so a menu that cleared its list without touching the store would pass.

The header comment says the last test is the only one that resets by hand. That becomes false, so I reword it to describe the restart test and the two hand-reset tests. No existing assertion is dropped or loosened, and no helper or Character signature changes. Every call used is already made in this file in the same form: Session.Start, Play, Key, Click, ReturnToMenu, Get, Host.Wait, Host.Reset, PlayerPrefs.FilePath, Path.GetTempFileName and the Character methods. No new import is needed. The star characters are already used in the file.

@@ -2,8 +2,10 @@
  * Drives the title screen, the main menu, character creation, the saved-game list, the Help and
  * Codex screens and the Character store through the static Session and Host helpers. Most tests
  * begin with Session.Start, Menu, NewGame or Play, which reset the host and point PlayerPrefs at a
- * fresh temporary file, so no test sees another's characters. The last test does that reset by
- * hand and loads no level. Screens are read back as text, and the assertions match substrings such
+ * fresh temporary file, so no test sees another's characters. One test restarts the session and
+ * points it back at the file an earlier session wrote, to show that saved games outlive it. The
+ * last two tests do that reset by hand and load no level, and the last one reopens its own file
+ * after further resets. Screens are read back as text, and the assertions match substrings such
  * as a bracketed caption for a button, with markers like "*" or ">" in front of it. Stored state
  * is then checked directly on the Character component of "_GameManager".
  */
@@ -103,6 +105,37 @@
 	}
 
 	[Fact]
+	public void SavedGamesSurviveARestartThatReopensTheirPlayerPrefsFile()
+	{
+		// As in the test above, Play makes Alice and the wait passes one round. Returning to the
+		// menu leaves her saved in the session's PlayerPrefs file.
+		Session.Play();
+		Host.Wait(8.5f);
+		Character character = Session.Get<Character>("_GameManager");
+		character.SetVictoryCount(character.GetCharkey(), 2);
+		Assert.Contains("[Alice]", Session.ReturnToMenu());
+		string saved = PlayerPrefs.FilePath;
+
+		// A plain restart points PlayerPrefs at a fresh file, so the menu has nothing to list.
+		Session.Start();
+		Assert.NotEqual(saved, PlayerPrefs.FilePath);
+		Host.Wait(6);
+		Assert.Contains("There are no saved games.", Session.Key("Space"));
+
+		// Pointing the restarted session back at the earlier file before the menu opens brings
+		// Alice back with her profile, her victories and her round.
+		Session.Start();
+		PlayerPrefs.FilePath = saved;
+		Host.Wait(6);
+		Assert.Contains("[Alice]", Session.Key("Space"));
+		string alice = Session.Click("Alice");
+		Assert.Contains("Character name: Alice", alice);
+		Assert.Contains("Profession: Scientist", alice);
+		Assert.Contains("Victories: ★ ★ ", alice);
+		Assert.Contains("Round: 2", Session.Click("Resume!"));
+	}
+
+	[Fact]
 	public void DeleteRemovesTheSelectedSavedGameByMouseOrKeyboard()
 	{
 		Session.Start();
@@ -117,8 +150,9 @@
 		string screen = Session.Click("Delete");
 		Assert.Contains("[Alice]", screen);
 		Assert.DoesNotContain("Bob", screen);
-		// Delete takes Bob out of both the screen and Charlist.
+		// Delete takes Bob out of both the screen and Charlist, and the one key left is Alice's.
 		Assert.Single(character.Charlist());
+		Assert.Equal("Alice", character.GetName(character.Charlist()[0]));
 
 		// DownArrow selects Alice, the only saved game left.
 		Assert.Contains("Character name: Alice", Session.Key("DownArrow"));
@@ -136,6 +170,8 @@
 		Session.Key("Tab");
 		Session.Key("Tab");
 		Assert.Contains("There are no saved games.", Session.Key("Space"));
+		// The keyboard delete reaches the store as well, not just the screen.
+		Assert.Empty(character.Charlist());
 	}
 
 	[Fact]
@@ -237,6 +273,12 @@
 		Assert.Equal(3, c.GetProf(keys[0]));
 		Assert.Equal(0.4f, c.GetColor(keys[0]).g, 3);
 		Assert.Equal(8, c.GetNENPercent(keys[0]));
+		// A second component on the same file reads the same characters. It only reads here, so
+		// the counts below are unchanged.
+		Character other = new GameObject("Characters").AddComponent<Character>();
+		Assert.Equal(keys, other.Charlist());
+		Assert.Equal("Bob", other.GetName(keys[1]));
+		Assert.Equal(1, other.GetProf(keys[1]));
 
 		c.LoadChar(keys[0]);
 		Assert.Equal(keys[0], c.GetCharkey());
@@ -255,5 +297,50 @@
 		Assert.False(c.CharkeyExists(keys[1]));
 		Assert.Equal("", c.GetName(keys[1]));
 		Assert.Equal("", c.GetCharkey());
+
+		// Deleting Alice as well empties the list, and Bob's name can then be used again.
+		c.DeleteChar(keys[0]);
+		Assert.Empty(c.Charlist());
+		c.CreateChar("Bob", 2, Color.white);
+		string[] again = c.Charlist();
+		Assert.Single(again);
+		Assert.Equal("Bob", c.GetName(again[0]));
+		Assert.Equal(2, c.GetProf(again[0]));
+		Assert.Equal(again[0], c.GetCharkey());
+	}
+
+	[Fact]
+	public void CharacterStoreReadsBackItsFileAfterAReset()
+	{
+		// Characters written through one component are read back by a new component once the
+		// host has been reset and PlayerPrefs points at the same file again.
+		Host.Reset();
+		string path = Path.GetTempFileName();
+		PlayerPrefs.FilePath = path;
+		Character first = new GameObject("Characters").AddComponent<Character>();
+		first.CreateChar("Alice", 3, new Color(0.5f, 0.4f, 0.3f));
+		first.CreateChar("Bob", 1, Color.white);
+		string[] keys = first.Charlist();
+
+		Host.Reset();
+		PlayerPrefs.FilePath = path;
+		Character second = new GameObject("Characters").AddComponent<Character>();
+		Assert.Equal(keys, second.Charlist());
+		Assert.Equal("Alice", second.GetName(keys[0]));
+		Assert.Equal("Bob", second.GetName(keys[1]));
+		Assert.Equal(3, second.GetProf(keys[0]));
+		Assert.Equal(0.4f, second.GetColor(keys[0]).g, 3);
+		Assert.Equal(8, second.GetNENPercent(keys[0]));
+
+		// A deletion made after the reset reaches the file too, while a fresh file lists nothing.
+		second.DeleteChar(keys[1]);
+		Host.Reset();
+		PlayerPrefs.FilePath = path;
+		Character third = new GameObject("Characters").AddComponent<Character>();
+		Assert.Equal(new string[] { keys[0] }, third.Charlist());
+		Assert.False(third.CharkeyExists(keys[1]));
+		Host.Reset();
+		PlayerPrefs.FilePath = Path.GetTempFileName();
+		Assert.Empty(new GameObject("Characters").AddComponent<Character>().Charlist());
 	}
 }
